The open-and-close bookkeeping in the view controller manager repeats itself. Opening a controller has two branches that each raise the opened event and add the controller to the active list, and one of them returns early. Whether the "disable others" option is skipped therefore depends on that early return. The closed handler chooses between two nearly identical calls. Subscribing and unsubscribing the manager's handlers are written out separately in two methods. The manager should do each step once and in one place. Every caller must see exactly the same order of closes, events and interaction changes as today.

Today `OnViewControllerOpened` has two paths. When the opening controller wants the others closed and something is already active, it copies `activeViewControllers` and closes every copied controller that is not `StayOpen`. It then raises `EViewControllerOpened`, adds `vc` to the list and returns. Otherwise it may disable the other canvases when `DisableOtherUIElements` is set, and then raises the same event and makes the same `Add` call. The tail is written twice. The rule that the close path ignores `DisableOtherUIElements` is expressed only by that `return`, and a comment has to explain it. Anyone who edits one tail and forgets the other gets two controllers that open differently.

I want the two branches to be a plain `if` / `else if`, followed by a single shared tail that raises the event and then adds `vc`. The `else if` states the exclusivity directly. The close path never reaches the disable check, and the disable check runs only when no close happened. That covers both ways the close path can be skipped: `CloseOtherActiveViewControllers` is false, or the active list is empty. The copy-and-close loop moves into a small private helper, keeping its comment about walking a snapshot. I could have kept the loop inline, but pulling it out leaves the opened handler as a short decision followed by the shared tail.

I considered one alternative: the close branch could fall through into the disable check, with the check itself skipped. That is the shape the early return hides, but it would change behaviour. A controller that both closes others and disables UI would then also flip interaction on the survivors, such as `StayOpen` ones. The `else if` preserves today's behaviour exactly.

The closed handler currently has two branches. With controllers remaining, it passes the remaining controllers as an array with `includeLegacy` false. With none remaining, it passes null with `includeLegacy` true. I take the snapshot once and pass it, or null when it is empty, with `includeLegacy` set to whether it is empty. The arguments are exactly what each branch passes today, so the overload receives the same values in both cases and the comment above the call stays true.

Subscription is the last duplication. `RegisterViewController` attaches the two handlers, and `UnRegisterViewController` detaches the same two. I put both directions into one private method with a flag, so the pair of events the manager listens to is named in one place. The conditions around the calls do not change. Register still subscribes only when the controller is not active, and UnRegister still unsubscribes only when it removes the controller from the active list. The doc comment on `RegisterViewController` still describes this correctly. `FMGUIViewController` calls `RegisterViewController(this)`, and that public signature does not change.

Example one: A (not `StayOpen`) and B (`StayOpen`) are active, and `vc` opens with `CloseOtherActiveViewControllers` and `DisableOtherUIElements` both true. The old code closes A through the copy and skips the disable call because of the return. It then raises opened and adds `vc`. Assuming A's close event comes back through the closed handler, the list ends as B and `vc`. The new code takes the first branch, runs the same loop in the helper, skips the `else if`, and runs the same tail. The result is the same list and the same events in the same order.

Example two: the active list is empty, and `vc` opens with both flags true. The old code fails the first condition because the count is 0. It calls `SetInteractionForOtherCanvases(false, [])`, which only sets `UiInteractionEnabled` to false, then raises opened and adds `vc`. The new code fails the same condition, enters the `else if`, and does the same. When `vc` later closes and nothing else is active, the old code calls the overload with (true, null, true). The new code takes an empty snapshot and passes null and true, which gives the same call.

No caller-visible behaviour changes. A test should pin down four things. Opening with close-others set must close non-`StayOpen` controllers and skip the disable path. Opening with close-others set but nothing active must still apply the disable path. `vc` must be absent from the active list while `EViewControllerOpened` handlers run. Closing the last controller must leave `UiInteractionEnabled` true. The subscription helper should be checked for exactly one subscribe and one unsubscribe per present-and-close cycle.

@@ -48,8 +48,7 @@
     /// </summary>
     public static void RegisterViewController(IViewController viewController) {
         if (!activeViewControllers.Contains(viewController)) {
-            viewController.EViewControllerOpened += OnViewControllerOpened;
-            viewController.EViewControllerClosed += OnViewControllerClosed;
+            SetSubscribed(viewController, true);
         }
 
         if (!allViewControllers.Contains(viewController)) {
@@ -66,8 +65,7 @@
             activeViewControllers.Remove(viewController);
             activeViewControllers.TrimExcess();
 
-            viewController.EViewControllerOpened -= OnViewControllerOpened;
-            viewController.EViewControllerClosed -= OnViewControllerClosed;
+            SetSubscribed(viewController, false);
         }
     }
 
@@ -76,40 +74,26 @@
 
         // The remaining controllers get SetInteraction(true, false), which makes them interactable
         // and enables their canvases; with none left, only the shared flag goes back to true.
-        if (activeViewControllers.Count > 0) {
-            SetInteractionForOtherCanvases(true, activeViewControllers.ToArray(), false);
-        }
-        else {
-            SetInteractionForOtherCanvases(true, null, true);
-        }
+        var remaining = activeViewControllers.ToArray();
+        SetInteractionForOtherCanvases(true, remaining.Length > 0 ? remaining : null, remaining.Length == 0);
         if (EViewControllerClosed != null) {
             EViewControllerClosed(vc);
         }
     }
 
     private static void OnViewControllerOpened(IViewController vc) {
-        // Closing in a loop can change activeViewControllers through the close events, so the
-        // walk goes over a copy taken before the first close.
+        // The two branches are exclusive: closing the others takes precedence, and
+        // DisableOtherUIElements is only consulted when no close happens.
         if (vc.CloseOtherActiveViewControllers && activeViewControllers.Count > 0) {
-            var others = activeViewControllers.ToArray();
-            for (int i = 0; i < others.Length; i++) {
-                if(others[i].StayOpen) continue;
-                others[i].CloseViewController();
-            }
-            if (EViewControllerOpened != null) {
-                EViewControllerOpened(vc);
-            }
-            // vc is added only after the loop, so it is never in the copy and never closes itself;
-            // this branch does not consult DisableOtherUIElements.
-            activeViewControllers.Add(vc);
-            return;
+            CloseOtherViewControllers();
         }
-
-        if (vc.DisableOtherUIElements) {
+        else if (vc.DisableOtherUIElements) {
             // The other active controllers stay drawn but stop taking input, because the manager
             // passes hide as false.
             SetInteractionForOtherCanvases(false, activeViewControllers.FindAll(x => x != vc).ToArray());
         }
+        // vc is announced and added only after the branches above, so it is never among the
+        // controllers they close or disable.
         if (EViewControllerOpened != null) {
             EViewControllerOpened(vc);
         }
@@ -122,6 +106,27 @@
             if (activeViewControllers[i].GetType() == typeof (T)) return true;
         }
         return false;
+    }
+
+    private static void SetSubscribed(IViewController viewController, bool subscribe) {
+        if (subscribe) {
+            viewController.EViewControllerOpened += OnViewControllerOpened;
+            viewController.EViewControllerClosed += OnViewControllerClosed;
+        }
+        else {
+            viewController.EViewControllerOpened -= OnViewControllerOpened;
+            viewController.EViewControllerClosed -= OnViewControllerClosed;
+        }
+    }
+
+    private static void CloseOtherViewControllers() {
+        // Closing in a loop can change activeViewControllers through the close events, so the
+        // walk goes over a copy taken before the first close.
+        var others = activeViewControllers.ToArray();
+        for (int i = 0; i < others.Length; i++) {
+            if(others[i].StayOpen) continue;
+            others[i].CloseViewController();
+        }
     }
 
     private static void SortViewControllers() {
